Setting DoPopup on an ErrorInfo more than once makes a single click raise the Popup event several times, and setting it to false does not detach the tip from the control. Reading the property back always gives true, even for a control that was switched off or never set.

DoPopup should behave as a real on/off switch: one Popup per click however often it is set, a truthful value when read, and no tie left once it is off or the tip is disposed. Switching it off should also close a box open for that control.

SetDoPopup does two things that do not agree with each other. It keeps the ErrorInfos table in step with the value, so a control is present after true and absent after false. It then subscribes ei_ItemClicked and ei_ItemLeave to the control, and this happens on every call, whichever value is passed. The table behaves like a set, but the event subscriptions behave like a counter that only goes up.

The cost shows as soon as the property is set more than once. Take SetDoPopup(ei, true), then false, then true on the same control. Under the present lines the table ends with one entry, but three subscriptions exist for each event. One click runs ei_ItemClicked three times, and since the control is in the table, each run raises Popup. With the new lines the first call subscribes, the second unsubscribes and the third subscribes again, so one click raises Popup once.

The simpler sequence, true followed by true, has the same fault: one table entry, two subscriptions, two Popup events per click. A handler that fills in the description would do its work twice for nothing, and a handler that counts or toggles something would get it wrong. Calling with false on a control that was never registered is odd too, because it subscribes to a control that the caller just said should have no popup.

GetDoPopup is the other half of the problem. It returns true without looking at anything, so after SetDoPopup(ei, false) it still says true. This is an extender property, so a form designer reads it back to show the value and probably to write it out again. ConsoleWindow has more than one of these tips, errorinfotipGrammar and errorinfotipWordChoice among them, so whether a given tip is attached to a given control is a real question there. The answer is already in the table, and the getter should consult it.

For the setter I compare the requested value with the current membership and return when they already match. That makes repeated calls harmless in both directions and leaves only two real transitions, on and off. I considered unsubscribing before every subscribe, which is a common way to avoid duplicates, but it would still leave handlers on controls that are switched off. The table already records the state exactly, so using it as the single source of truth is clearer.

Relying on the check in ei_ItemClicked, as the current comment suggests, is not enough either. It does stop popups for a removed control, but the control still holds a reference to the tip through its events, and nothing undoes the accumulation when the control is switched on again. I leave that check alone, since a delegate list that is already being invoked can still reach the handler after it is removed.

Unsubscribing introduces one thing I have to handle. The ItemLeave handler is presumably what starts the countdown that closes the box when the pointer leaves the item. If a control is switched off while its box is open, that event no longer arrives and the box could stay up. So the tip needs to remember which ErrorInfo the box was last opened for. m_ItemCurrent holds only the item, so I add m_eiCurrent beside it and set both on a click.

When the control being switched off is m_eiCurrent, the setter stops the timer, hides the box and clears both fields. I prefer closing at once to starting the timer: the caller has said this control should have no popup, so there is no reason to keep one for another moment. If the box was last opened for a different control, nothing is hidden, because that control is still registered and its own events will close it.

There is a reentrant case in the same area. A Popup handler may itself call SetDoPopup with false for the clicked control. The setter would hide the box, but ei_ItemClicked then assigns base.Visible from pe.DisplayPopup, which would open it again. The assignment therefore also requires that Sender is still in the table. For an ordinary click the control is registered and the extra condition is true, so DisplayPopup decides as it does now.

Dispose also has to let go of the registered controls. At present it disposes components and passes on to the base, while every subscribed ErrorInfo keeps pointing at the disposed tip and would call its handlers on the next click. I unsubscribe from each key and then clear the table, so a second Dispose finds nothing to do. The unsubscribing is needed in both the setter and Dispose, so it goes into a small private method instead of being written twice.

Compatibility looks good. The signatures stay as they are, and the usual case of one SetDoPopup with true per control still produces one subscription to each event. The setter still ignores controls that are not ErrorInfo. The getter uses the same cast, so null or any other control gives false instead of making the table lookup throw on a null key. The visible difference is that a control nobody has switched on now reads false, which is correct but may surprise someone used to seeing true in the designer.

A test should count Popup events for one ItemClicked after true and true, and after true, false and true, expecting one each time, and none after a final false. It should check that GetDoPopup gives false before registration, true after it and false after removal. It should also open a box and switch its control off, expecting the box to be hidden, and do the same from inside a Popup handler. A last case disposes the tip and then clicks, expecting no Popup at all.

@@ -1,8 +1,9 @@
 /*
  * Shows help text for the items of ErrorInfo controls in a bordered box that pops up next to a
  * clicked item and hides itself after a delay. An ErrorInfo is registered through the DoPopup
- * extender property, which adds it to a set and hooks its ItemClicked and ItemLeave events. On a
- * click, the Popup event lets a handler fill Description or cancel the display; Description is
+ * extender property, which adds it to a set and hooks its ItemClicked and ItemLeave events once;
+ * clearing the property removes it from the set, unhooks both events and closes a box open for it.
+ * On a click, the Popup event lets a handler fill Description or cancel the display; Description is
  * rendered once into a bitmap that also fixes the box height and the scroll range. The box is then
  * placed under or over the item and shown. A 700 ms timer, started when the pointer leaves the
  * item, the box or its scroll bar, hides it, and entering the box or the scroll bar stops the
@@ -236,8 +237,13 @@
         /// </summary>
         private ItemContainer.Item m_ItemCurrent = null;
         /// <summary>
+        /// ErrorInfo the box was last opened for; SetDoPopup compares against it to decide whether
+        /// switching a control off has to close the box.
+        /// </summary>
+        private ErrorInfo m_eiCurrent = null;
+        /// <summary>
         /// Used as a set of registered ErrorInfo controls: only the keys matter and every value is
-        /// null.
+        /// null. The item events are hooked for exactly the controls in this set.
         /// </summary>
         private Hashtable ErrorInfos = new Hashtable();
 
@@ -297,6 +303,13 @@
 
 			if( disposing )
 			{
+				// Registered controls can outlive this one and must not call into it any more.
+				foreach ( ErrorInfo ei in ErrorInfos.Keys )
+				{
+					UnhookEvents( ei );
+				}
+				ErrorInfos.Clear();
+
 				if ( components != null )
 				{
 					components.Dispose();
@@ -449,8 +462,9 @@
 		/// <returns>表示するかどうか</returns>
         public bool GetDoPopup(Control control) 
 		{
-			// Always reports true, whatever was set for the control.
-			return true;
+			// True only for controls that are registered at the moment.
+			ErrorInfo ei = control as ErrorInfo;
+			return ei != null && ErrorInfos.ContainsKey(ei);
 		}
 
 		/// <summary>
@@ -461,26 +475,46 @@
         /// <param name="value">表示するかどうか</param>
         public void SetDoPopup(Control control, bool value)
         {
-            // Controls that are not ErrorInfo are ignored.
+            // Controls that are not ErrorInfo are ignored, and so is a value that is already in
+            // effect; the handlers are therefore never attached twice.
             ErrorInfo ei = control as ErrorInfo;
-            if (ei != null)
-            {
-                if (value)
-                {
-                    // Registering the same control twice with true keeps a single entry.
-                    ErrorInfos[control] = null;
-                }
-                else
-                {
-                    // Removing the control from the set is enough to stop popups for it, since
-                    // ei_ItemClicked returns early for senders not in the set.
-                    ErrorInfos.Remove(control);
-                }
-
-                // The handlers are attached whether value is true or false.
+            if (ei == null || value == ErrorInfos.ContainsKey(ei))
+            {
+                return;
+            }
+
+            if (value)
+            {
+                ErrorInfos.Add(ei, null);
                 ei.ItemClicked += new ItemContainer.ItemEventHandler(ei_ItemClicked);
                 ei.ItemLeave += new ItemContainer.ItemEventHandler(ei_ItemLeave);
             }
+            else
+            {
+                ErrorInfos.Remove(ei);
+                UnhookEvents(ei);
+
+                // ItemLeave no longer arrives from this control, so a box open for it is closed
+                // here.
+                if (this.m_eiCurrent == ei)
+                {
+                    this.m_Timer.Stop();
+                    base.Visible = false;
+                    this.m_ItemCurrent = null;
+                    this.m_eiCurrent = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// <b>機能：</b>ErrorInfoからイベントを外す<br />
+        /// <b>備考：</b>なし<br />
+        /// </summary>
+        /// <param name="ei">対象<see cref="ErrorInfo" /></param>
+        private void UnhookEvents(ErrorInfo ei)
+        {
+            ei.ItemClicked -= new ItemContainer.ItemEventHandler(ei_ItemClicked);
+            ei.ItemLeave -= new ItemContainer.ItemEventHandler(ei_ItemLeave);
         }
 
 		/// <summary>
@@ -502,6 +536,7 @@
             this.m_Timer.Stop();
 
             this.m_ItemCurrent = ie.Item;
+            this.m_eiCurrent = Sender as ErrorInfo;
 
             if (Popup != null)
             {
@@ -542,8 +577,9 @@
                     this.Location = pt;
                 }
 
-                // Visibility follows the handler's decision.
-                base.Visible = pe.DisplayPopup;
+                // Visibility follows the handler's decision, unless the handler switched the
+                // control off; the box then stays closed.
+                base.Visible = pe.DisplayPopup && this.ErrorInfos.ContainsKey(Sender);
             }
             else
             {
